When a different stage is asked for, the one on screen disappears at once, so the scene has no finished stage until the new one has built up. The last finished stage should stay until its replacement is ready, and be taken away just before BuildStageFinish is raised. A stage replaced before it finished should go immediately. Asking for the stage that still stands should bring that same one back, not build a fresh copy. A name not in stageList should still throw KeyNotFoundException, but must leave the existing stages alone, so that play can continue on them.

BuildStage treats a change of stage as a plain replacement. If the name differs from stagePrefabName, it destroys stageObj, looks up the prefab, instantiates it under stageParent, takes its Animator and forces BuildState. The old stage is therefore given up at the start of the build, although the new one only counts as ready when animator layer 0 reaches normalized time 0.7. Whatever plays on the stage loses its ground for that whole stretch.

The gap can be long. If a stage's build animation lasts two seconds at normal speed, 0.7 of it is 1.4 seconds in which only a partly built stage is present. The controller already knows the moment when the new stage is good enough, because the entry into IdleState raises BuildStageFinish. That is the natural moment to let the old stage go, so the removal belongs there and not in BuildStage.

The same ordering causes a second problem. The lookup stageDictionary[prefabName] runs after the old instance is destroyed, and the existing comment says so. Suppose stage A stands and someone asks for X, which is not in stageList. Today A is destroyed, KeyNotFoundException goes to the caller, and stagePrefabName still says A. If the caller then asks for A, the name comparison matches, nothing is instantiated, and BuildState is forced with an animator whose object is gone. A cannot be brought back by asking for it.

One name and one object cannot describe an overlap. I need two roles: the stage asked for last, which BuildState waits for, and the stage that finished last, which stays up meanwhile. I call them currentStage and standingStage. When no build is running they are the same object, and before the first build both are null. That gives a simple rule: if the two differ, currentStage is an unfinished build.

Each role needs the prefab name, the GameObject and the Animator together, so a small private class StageInstance holds the three. The alternative is a second set of loose fields beside stagePrefabName and stageObj, plus copying between the sets when roles change. That is just the kind of code where a name ends up describing the wrong object, as it does today after a failed lookup. With references, a change of role is one assignment, and "is this the same stage" is a reference comparison.

I also consider delaying the whole request, so that the new stage is only instantiated once the old one has left. That does not help, because the new stage still has to play its build animation from the start and the empty stretch remains. An overlap is the only order that closes it. The cost is that two stages share stageParent for a while, and whether a pair of prefabs looks good on top of each other is something to check in the scene.

Three requests need thought while a build is running. The first is the same name again. If B is under way and B is asked for, currentStage matches, so only BuildState is forced again and the instance is kept. That is what the present name comparison does, and standingStage is not involved.

The second is a third stage. Say A has finished, B is building, and C is asked for. Under the present lines A is destroyed when B is requested and B is destroyed when C is requested, leaving only a half-built C. Under the new lines A stays through both requests. The request for C creates C, finds that currentStage (B) differs from standingStage (A), and destroys B, which never finished. When C is ready, A goes and C becomes the standing stage.

The third is a return to the stage that still stands. With A standing and B building, a request for A today instantiates a new A and plays its build from zero. Under the new lines standingStage already has that name, so it becomes currentStage again, B is destroyed, and animator points back at A. Since A has passed 0.7 before, BuildState should normally move on at its next update, the same way as when a finished stage is asked for twice. BuildStageFinish is still raised, so a listener waiting for it is not left hanging.

There is also the case where nothing has finished yet. If A is the first stage ever, is still building, and B is asked for, standingStage is null and currentStage is A. The two differ, so A is destroyed at once, as it is now. I do not want to keep a half-built stage as the standing one, because it was never announced as ready and it would go on animating beside its replacement.

For an unknown name, creation comes before any removal. With A standing, a request for X throws the same KeyNotFoundException from the dictionary, but neither field has been assigned and nothing has been destroyed. A later request for A then finds a live instance. One corner differs: a null name before the first build currently equals the unset stagePrefabName and forces BuildState with no stage created, while now it reaches the dictionary and throws ArgumentNullException. That is not a meaningful request, and failing at the call is clearer.

Order matters inside IdleState.OnEnter too. A listener may ask for another stage straight from BuildStageFinish, so the roles have to be settled before the event is raised. If the removal came afterwards, a nested BuildStage would run while standingStage still named the old stage, and it would discard the stage that had just been announced. Calling SettleStage first means the nested request sees the finished stage standing. Destroy only takes effect at the end of the frame, so the old objects still exist briefly during the notification, but they are already due to go.

For callers the interface holds. DirectorController subscribes to BuildStageFinish, calls BuildStage with a prefab name and asks ConvertPointToStagePosition for points, and none of those signatures change. The public animator field is still set to the stage being built. What they notice is the overlap itself. Any code that searches stageParent's children and assumes there is only one stage would have to be checked.

A test should count the children of stageParent at each step. After A finishes and B is requested there should be two, and after B finishes and a frame passes only B. A request for C during B's build should leave A and C, and a return to A should give the identical GameObject back with one BuildStageFinish. An unknown name should throw and leave A in place, and a following request for A should still finish. A listener that requests the next stage from inside the event should find the announced stage still there while that next one builds.

@@ -1,9 +1,9 @@
 /*
  * Builds the stage prefab that is asked for and announces when it is ready. Stage prefabs and
- * named position points are looked up by GameObject name. BuildStage swaps in the stage instance
- * and forces BuildState. BuildState waits until animator layer 0 reaches normalized time 0.7, then
- * moves to IdleState, whose entry raises BuildStageFinish. EmptyState is the resting state before
- * any build.
+ * named position points are looked up by GameObject name. BuildStage creates the stage instance
+ * and forces BuildState, while the last finished stage stays in the scene. BuildState waits until
+ * animator layer 0 reaches normalized time 0.7, then moves to IdleState, whose entry removes the
+ * replaced stage and raises BuildStageFinish. EmptyState is the resting state before any build.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +20,12 @@
 
 	public Transform[] positionList;
 
-	private string stagePrefabName;
-	private GameObject stageObj;
+	// The stage asked for last. BuildState waits for this one.
+	private StageInstance currentStage;
+
+	// The stage that finished building last. It stays until another stage has finished, so it
+	// differs from currentStage only while a replacement is being built.
+	private StageInstance standingStage;
 
 	private Dictionary<string, Transform> positionDictionary;
 	private Dictionary<string, GameObject> stageDictionary;
@@ -73,28 +77,48 @@
 
 		// When the same stage is asked for again, the instance and its animator are reused and
 		// only the build wait restarts.
-		if (stagePrefabName == prefabName)
+		if (currentStage != null && currentStage.PrefabName == prefabName)
 		{
 			hsm.ForceChangeState("BuildState");
 			return;
 		}
 
-		if (stageObj != null)
+		// Going back to the stage that still stands needs no new instance. A name that is not in
+		// stageList throws KeyNotFoundException here, before any existing stage is touched.
+		var nextStage = standingStage;
+		if (nextStage == null || nextStage.PrefabName != prefabName)
 		{
-			Destroy(stageObj);
-			stageObj = null;
+			nextStage = CreateStage(prefabName);
 		}
 
-		// A name that is not in stageList throws KeyNotFoundException here, after the previous
-		// stage has already been destroyed.
-		var prefab = stageDictionary[prefabName];
-		stageObj = Instantiate(prefab);
-		stageObj.transform.SetParent(stageParent);
-		animator = stageObj.GetComponent<Animator>();
+		// A stage that is replaced before it finished was never announced, so it goes at once.
+		if (currentStage != standingStage)
+		{
+			Destroy(currentStage.StageObj);
+		}
 
-		stagePrefabName = prefabName;
+		currentStage = nextStage;
+		animator = nextStage.Animator;
 
 		hsm.ForceChangeState("BuildState");
+	}
+
+	private StageInstance CreateStage(string prefabName)
+	{
+		var prefab = stageDictionary[prefabName];
+		var stageObj = Instantiate(prefab);
+		stageObj.transform.SetParent(stageParent);
+		return new StageInstance(prefabName, stageObj);
+	}
+
+	// Makes the current stage the standing one and removes the stage it replaces, if any.
+	private void SettleStage()
+	{
+		if (standingStage != null && standingStage != currentStage)
+		{
+			Destroy(standingStage.StageObj);
+		}
+		standingStage = currentStage;
 	}
 
 	private class EmptyState: State<StageController>
@@ -124,6 +148,10 @@
 
 		public override void OnEnter()
 		{
+			// Settled before the event, so a listener that asks for another stage right away
+			// finds the finished one standing.
+			owner.SettleStage();
+
 			// Raised on every entry into IdleState, so each build produces one notification.
 			if (owner.BuildStageFinish != null)
 			{
@@ -132,5 +160,19 @@
 		}
 	}
 
+	// A stage in the scene together with the name of the prefab it was made from.
+	private class StageInstance
+	{
+		public readonly string PrefabName;
+		public readonly GameObject StageObj;
+		public readonly Animator Animator;
+
+		public StageInstance(string prefabName, GameObject stageObj)
+		{
+			PrefabName = prefabName;
+			StageObj = stageObj;
+			Animator = stageObj.GetComponent<Animator>();
+		}
+	}
 
 }
